Whether a directory tree shows site groups by name or by their decrypted rules is currently remembered in one place shared by every tree the class builds. A build can therefore pick up a mode that another build set, and the setting outlives the load that chose it. The load and directory-walking code also exists in near-identical copies that have to be kept in step. Please rework tree building so that each load sticks to its own mode from root to leaves, with a single code path. Existing callers must keep compiling and get the same trees.

The class builds a whole tree in one of two modes. The header comment puts it plainly: rows either come from GetSiteGroup and are shown by name, or come from GetSiteGroupRule and have their content decrypted. That is a property of one load, chosen by whoever asks for the tree. Today it lives in a private static field, isWebState, which every build reads and writes.

The path of the value is roundabout. LooadTreeView passes its flag to GetNodeFromEntity, which copies the parameter into the static field. SetTreeNodeByGroupID then consults the field, and so does the directory walk, which hands the field back to GetNodeFromEntity for each sub-directory, where it is stored again. The parameter exists, but the thing that really carries the mode down the tree is the field. The line setting iswebstate to false before the return only touches the local parameter, so it resets nothing.

The consequence is that the mode does not belong to the load that chose it. Take a web load, with true, whose root has two sub-directories, A and B. The root call sets the field to true and A is built with true. If a rule load begins on another thread before B is reached, its GetNodeFromEntity(root,false) sets the field to false. B is then built with false, writes false back, and everything after it follows. The result is one tree with names in its first half and rule content in the rest.

A narrower version of the same problem sits inside a single node. SetTreeNodeByGroupID tests the field before filling its table, and by the header comment the way rows are shown depends on the mode too. If the field flips between those two decisions, the rows of one source are probably read as though they came from the other, and a column that is not there would throw. I do not know that anything builds trees off the UI thread, and that still has to be checked. The code should not depend on the answer, though.

There is also a purely sequential oddity. The private SetTreeNodeByArray that takes a bool never looks at it: it sets the field to true, walks, and sets the field to false. Passing false there gives a web-mode walk. Anyone who reaches for that signature in good faith gets the wrong tree, which is a strong sign that the field and the parameters have drifted apart.

The fix I settle on is to make the mode an ordinary argument the whole way down and let the field disappear. LooadTreeView gives it to GetNodeFromEntity for the root and to SetTreeNodeByArray for the sub-directories. GetNodeFromEntity gives it to SetTreeNodeByGroupID, and SetTreeNodeByArray gives it to itself when it goes deeper. In the example above, B then receives the same true that A received, because no other build can reach that value.

I consider keeping the field and guarding it, either with a lock around a load or by saving and restoring it. A lock would make builds wait on each other for no reason other than the field, and GetNodeFromEntity is public, so it would need the lock as well. Save and restore does nothing for overlapping builds. Marking the field thread-static would separate threads but keep the hidden channel. Since the signatures already carry a bool at the top, finishing that idea is the smaller and clearer step.

Once the mode is an argument, the copies have no reason to exist. The two LooadTreeView bodies differ only in false against iswebstate, so the two-argument form can call the three-argument form with false. That keeps both public signatures. I know that Schedule and FrmSearchBase use the short form and that FrmGetServerInfo passes true, so all three compile as they are and get the mode they ask for now.

The walk exists in two full versions plus the bool wrapper. The version with the ref Default parameter creates nodes, picks image indexes and adds children just as the plain one does, and its deeper levels already continue through the plain one. It never assigns Default. One walk with the mode as its third argument covers all three roles. They are private to a static class, so no other class can be calling them.

The unassigned ref parameter matters for one visible effect. LooadTreeView stores edb in tv.Tag after the walk, and because nothing ever replaces edb, the tag is always a newly constructed EntityBaseIDParent. Some form may read that tag, so I keep it: the load still sets tv.Tag to a new EntityBaseIDParent before it clears the nodes. What goes is only the suggestion that the walk might choose a default directory.

For names, I call the parameter isWebState in the two private helpers. The conditions inside them already use that name, so they now read the argument instead of the field without changing shape. The public methods keep iswebstate, since a caller could be using it as a named argument. The mix of casing is slightly untidy, but renaming a public parameter for looks is not worth the risk.

The other static, bShowChargeNode, stays as it is. It is a public switch that MainForm sets from a stored setting, so it is meant to apply to every tree, unlike the mode. Two comments do need attention: the header, which says the static is set on every GetNodeFromEntity call, and the note in the longer load that describes itself as the same build as the one above. Both would be wrong afterwards, so they are reworded. The remark about clearing moves to the body that now does the clearing.

For loads that run one after another the outcome should be the same as now. With a root holding one sub-directory that has a child directory of its own, the short call builds all three nodes with false today, by way of the field, and builds all three with false afterwards, by way of the argument. The root keeps image 18, directories with children keep 12 and 13, the tree is cleared before the new root goes in, and the root is expanded at the end.

A test should pin down the mode at depth, not just at the root: load a hierarchy at least three levels deep with true and confirm the lowest directory shows its rows by name, then do the same through the short form and confirm rule content. The telling case is interleaving, where GetNodeFromEntity is called with the opposite flag while a load is between two siblings, for instance from a stub entity's GetSubEntityArray if that can be overridden. Under the present code the sibling that follows changes mode; afterwards it does not. I would also check that tv.Tag is a new entity after each load.

@@ -1,8 +1,8 @@
 /*
  * Builds a TreeView of directory entities: LooadTreeView makes the root node, SetTreeNodeByArray
  * walks the sub-entities recursively, and GetNodeFromEntity makes each node and fills it with leaf
- * children for its group rows through SetTreeNodeByGroupID. The static isWebState is set on every
- * GetNodeFromEntity call and handed down the recursion. It decides for the whole build whether
+ * children for its group rows through SetTreeNodeByGroupID. The web/rule mode is an argument that
+ * each load hands down to all of its nodes. It decides for the whole build whether
  * rows come from GetSiteGroup and are shown by name, or come from GetSiteGroupRule and have their
  * content decrypted. bShowChargeNode decides whether charged groups appear at all.
  */
@@ -22,16 +22,21 @@
         public static void LooadTreeView(EntityBaseIDParent root, TreeView tv)
         {
             // The two-argument overload always builds in rule mode by passing false.
-            TreeNode tn = GetNodeFromEntity(root,false);
+            LooadTreeView(root, tv, false);
+        }
+        public static void LooadTreeView(EntityBaseIDParent root, TreeView tv,bool iswebstate)
+        {
+            // The flag picks web or rule mode for every node of this build, and only this build.
+            TreeNode tn = GetNodeFromEntity(root, iswebstate);
             tn.ImageIndex = 18;
             tn.SelectedImageIndex = 18;
 
             EntityBaseIDParent[] dirs = root.GetSubEntityArray();
-            EntityBaseIDParent edb = new EntityBaseIDParent();
             if (dirs != null)
-                SetTreeNodeByArray(dirs, tn, ref edb);
+                SetTreeNodeByArray(dirs, tn, iswebstate);
 
-            tv.Tag = edb;
+            // The tag is always a new entity, never one of the loaded directories.
+            tv.Tag = new EntityBaseIDParent();
 
             // Clearing first means each load replaces the whole tree with one expanded root.
             tv.Nodes.Clear();
@@ -39,32 +44,7 @@
             tn.Expand();
 
         }
-        public static void LooadTreeView(EntityBaseIDParent root, TreeView tv,bool iswebstate)
-        {
-            // Same build as above, but the flag picks web or rule mode for every node.
-            TreeNode tn = GetNodeFromEntity(root, iswebstate);
-            tn.ImageIndex = 18;
-            tn.SelectedImageIndex = 18;
 
-            EntityBaseIDParent[] dirs = root.GetSubEntityArray();
-            EntityBaseIDParent edb = new EntityBaseIDParent();
-            if (dirs != null)
-                SetTreeNodeByArray(dirs, tn, ref edb);
-
-            tv.Tag = edb;
-
-            tv.Nodes.Clear();
-            tv.Nodes.Add(tn);
-            tn.Expand();
-
-        }
-
-
-        /// <summary>
-        /// Static, so its value is shared across all trees built here and persists after a load
-        /// ends.
-        /// </summary>
-        private static bool isWebState = false;
 
         /// <summary>
         /// When false, groups with TBcharge 1 give no node, so they and their sub-directories are
@@ -76,8 +56,6 @@
         /// </summary>
         public static TreeNode GetNodeFromEntity(EntityBaseIDParent dir, bool iswebstate)
         {
-            // Set before SetTreeNodeByGroupID reads it below.
-            isWebState = iswebstate;
             TreeNode tn = new TreeNode(dir.TBName);
             tn.Tag = dir;
             tn.ToolTipText = dir.ToolTipText;
@@ -95,14 +73,13 @@
 
             // Example: a group with three rows gets three child nodes, and its text becomes
             // "Name(3)".
-            SetTreeNodeByGroupID(tn, dir.TBID);
-            iswebstate = false;
+            SetTreeNodeByGroupID(tn, dir.TBID, iswebstate);
             return tn;
         }
 
 
 
-        private static void SetTreeNodeByGroupID(TreeNode tn, int groupId)
+        private static void SetTreeNodeByGroupID(TreeNode tn, int groupId, bool isWebState)
         {
             DataTable dt = null;
                 if (isWebState)
@@ -149,7 +126,7 @@
         /// 根据目录数组，父节点创建下级节点
         /// </summary>
         /// 
-        private static void SetTreeNodeByArray(EntityBaseIDParent[] Dirs, TreeNode ParentNode)
+        private static void SetTreeNodeByArray(EntityBaseIDParent[] Dirs, TreeNode ParentNode, bool isWebState)
         {
 
 
@@ -170,7 +147,7 @@
                         // pairs.
                         tn.ImageIndex = 12;
                         tn.SelectedImageIndex = 13;
-                        SetTreeNodeByArray(SubDirs, tn);
+                        SetTreeNodeByArray(SubDirs, tn, isWebState);
                     }
                     else
                     {
@@ -183,46 +160,5 @@
                 }
             }
         }
-        /// <summary>
-        /// 根据目录数组，父节点创建下级节点
-        /// </summary>
-        /// 
-        private static void SetTreeNodeByArray(EntityBaseIDParent[] Dirs, 
-            TreeNode ParentNode, ref EntityBaseIDParent Default)
-        {
-
-            foreach (EntityBaseIDParent dir in Dirs)
-            {
-                TreeNode tn = GetNodeFromEntity(dir, isWebState);
-
-                if (tn != null)
-                {
-                    //加入目录下的子目录
-                    EntityBaseIDParent[] SubDirs = dir.GetSubEntityArray();
-                    if (SubDirs != null)
-                    {
-                        tn.ImageIndex = 12;
-                        tn.SelectedImageIndex = 13;
-                        // Deeper levels continue through the two-argument overload.
-                        SetTreeNodeByArray(SubDirs, tn);
-                    }
-                    else
-                    {
-                        tn.ImageIndex = 10;
-                        tn.SelectedImageIndex = 11;
-                    }
-
-                    ParentNode.Nodes.Add(tn);
-
-                }
-            }
-        }
-        private static void SetTreeNodeByArray(EntityBaseIDParent[] Dirs, TreeNode ParentNode,bool iswebstate)
-        {
-            // Forces web mode for this build, then restores rule mode.
-            isWebState = true;
-            SetTreeNodeByArray(Dirs, ParentNode);
-            isWebState = false;
-        }
     }
 }
